The extra keypad button's slide-away handling uses an integer press count only to tell whether the button is already on its trip. The count itself means nothing, which misleads readers. Make that state read as the yes/no condition it is, with press behaviour unchanged.

KeypadPressed increments _KeypadPressed on every call and starts the slide only when the result is exactly 1. The innermost callback sets the field back to 0 once the button has slid home. In between, further presses push the number up and nothing else happens. So the integer carries one bit of information, whether the button is away, yet its name and type suggest that the number of presses matters. The comment even has to explain that extra presses just raise the counter.

A bool states this directly. I name it _KeypadAway, test it before starting the trip, and set it as the first statement in the block, ahead of computing the positions. That keeps the ordering of the pre-increment, where the state is already changed before any animation is queued. I could keep the integer and compare it with 0 before assigning 1, but that would still be a flag dressed as a number. An early return would also work, but it would re-indent the nested callbacks for no gain in meaning, so I keep the surrounding if.

Take three presses, the last two during the trip. Today the field goes 1, 2, 3; only the first press passes the == 1 test, and the final callback writes 0. With the flag, the first press finds false, sets true and starts the slide; the second and third find true and do nothing; the final callback writes false. A fourth press after that starts a new trip in both versions, since the counter goes from 0 to 1 and the flag is false again.

The field has no access modifier, so it is private and no other class can depend on its type. The vault state builds the scene with new SVaultScene(), so each new scene starts with the flag false. The comment above the condition mentions the counter and has to change too. A test should pin down that a press mid-trip queues no second slide, and that a press after the return does start one.

@@ -44,7 +44,7 @@
         public Container[] VaultValueContainers;
 
         //ExtraKeypad ++
-        int _KeypadPressed = 0;
+        bool _KeypadAway = false;
         readonly Button _ExtraKeypadButton;
 
         public CpuParticleSystem BagParticles;
@@ -140,12 +140,13 @@
         //Extra Keypad ++
         protected void KeypadPressed(Button keypad)
         {
-            // Only the first press since the last reset starts the trip. The button slides by
-            // (1000, 250) over 1.5 s, waits 2 s and slides back, and only then is the counter
-            // cleared, so presses during the roughly five-second round trip just raise the
-            // counter.
-            if (++_KeypadPressed == 1)
+            // A press starts the trip only while the button is in its place. The button slides
+            // by (1000, 250) over 1.5 s, waits 2 s and slides back, and only then is the flag
+            // cleared, so presses during the roughly five-second round trip are ignored.
+            if (!_KeypadAway)
             {
+                _KeypadAway = true;
+
                 Vector2 startPos = keypad.Offset;
                 Vector2 endPos = keypad.Offset + new Vector2(1000, 250);
 
@@ -159,7 +160,7 @@
                                 startPos, 1.5f, TAction.AnimType.EaseIn,
                                 TAction.AnimType.EaseIn, () =>
                                 {
-                                    _KeypadPressed = 0;
+                                    _KeypadAway = false;
                                 });
                         });
                     });
